The world-state records name every captured animator, transform and audio source by a path string, animator layers by index and parameters by a name hash. Nothing on the records finds one entry by that key. Any code that wants, say, the audio state for one child path has to loop over the array and decide on its own how an empty or missing path compares to the root. Each such check can treat this case differently.

The records should offer lookups by path, layer index and parameter hash. Null and empty paths should both mean the root. The serialized fields must stay exactly as they are.

Every class in this file is a plain data record. WorldStoryObjectState carries three arrays of per-component states: animators, transforms and audioSources. The comment on those arrays says each entry names its target by a path string instead of an object reference. WorldAnimatorState holds layers keyed by layerIndex and parameters keyed by nameHash. None of the classes has any behaviour, so the keys are written into the records but nothing on the record uses them.

That matters most for the root object. The sync code resolves an audio target with string.IsNullOrEmpty(audioState.audioSourcePath) ? root : Find. An animator uses the same shape ending in root.transform.Find(state.animatorPath). So for these records a null path and an empty path both mean "the object itself". A plain string comparison does not know that. Anyone who searches the arrays by hand has to remember the rule, and if they forget it, lookups of the root entry miss without any error.

Here is an example. Say audioSources holds one entry whose audioSourcePath is "", captured for a source on the root. A caller asks for the state of the root source and passes null, which is a natural value for "no child". Today a hand-written search using string.Equals(entry.audioSourcePath, null) compares "" with null and gets false. No state is found. With the new lookup, FindAudioSource(null) runs WorldStateLookup.PathsMatch("", null). That sees an empty left side, returns string.IsNullOrEmpty(null), which is true, and so returns the root entry.

Layers have a similar trap. Each layer record stores its own layerIndex, and the comment says layers are identified by index. That invites reading layers[i] as "layer i". That only works if the capture writes every layer in order with nothing skipped. Apply code probably walks the array by position today, which is fine for a full sweep. But code that wants one specific layer should go by the stored field. For a layers array holding entries with layerIndex 0 and 2, FindLayer(2) returns the second element. layers[2] would throw an IndexOutOfRangeException. Parameters have the same need, since they are keyed only by nameHash.

I am adding one small internal static helper class beside the records. It has two methods. PathsMatch treats null and empty as equal. For everything else it compares with StringComparison.Ordinal, because Transform.Find is case-sensitive and a culture-aware or case-blind compare would claim matches the resolver would never make. FindFirst<T> walks an array, skips null elements, and returns the first entry that satisfies a Predicate<T>. It returns null when the array itself is null. Each component record then gets a MatchesPath method that passes its own path field to PathsMatch. WorldStoryObjectState gets FindAnimator, FindTransform and FindAudioSource. WorldAnimatorState gets FindLayer and FindParameter. Predicate comes from System, which the file already imports, so no new using is needed.

I thought about building dictionaries keyed by path, either stored on the record or built lazily. A stored dictionary would change what gets serialized. A lazily built cache would be a hidden non-serialized field that can go stale when the arrays are reassigned, and the sync code does reassign them (state.audioSources = CaptureAudioSources(go)). These arrays are small, one entry per component on one object. A linear scan on each call is cheap and always matches the current array. I also avoided properties. Some JSON serializers pick up public properties, but methods are never serialized. Keeping everything as methods means the wire form of every record stays field for field the same, so peers on older builds read and write exactly what they did before.

If an array holds two entries with the same path, the lookup returns the first one. I am stating that in the comment rather than adding a uniqueness check, because the capture side decides what goes into the arrays and rejecting duplicates here would change what callers get. A null element inside an array is skipped instead of dereferenced, because JSON deserialization can leave holes. A null array returns null, the same as a miss, so callers need only one check. Paths are compared exactly as stored, with no trimming or slash normalisation, because Find would not normalise them either.

Beyond the new members, two comments have to change. The file header gets a sentence saying the records now offer lookups and that these are methods only, so the serialized fields are unchanged. The comment on the three arrays gets the null-or-empty-means-root rule and a pointer to the Find methods. The animator layer comment now says to look a layer up by its layerIndex field rather than by array position, so the index wording cannot be misread.

Nothing that exists today changes behaviour. No field is renamed, retyped or reordered. The existing constructors and object initialisers, such as new WorldStoryObjectState { ... }, still compile. Fingerprinting reads the fields directly, so it is unaffected, and so are the Unity calls like animator.SetFloat(parameter.nameHash, parameter.floatValue). The additions can only be called; nothing calls them until sync code chooses to.

Tests should pin down several cases. A record with an empty path is found by both null and "". Lookups with "Root/Child" and "root/child" do not match each other. With duplicate paths, the first entry is returned. A null array or a null element does not throw and yields null where appropriate. FindLayer uses the layerIndex field, not the position. FindParameter finds the entry whose nameHash matches. Finally, a serialize and deserialize round trip of a populated WorldStoryObjectState should produce the same JSON text before and after, which confirms the methods added nothing to the stored format.

@@ -1,7 +1,8 @@
 /*
  * Serializable data records for one world object's state: its scene, path and active flags, plus
  * captured animator, transform and audio source states. Snapshot id, index and count fields travel
- * with each record.
+ * with each record. The records also offer lookups of a captured component state by its path,
+ * layer index or parameter hash; these are methods only, so the serialized fields are unchanged.
  */
 using System;
 
@@ -21,13 +22,29 @@
         public int snapshotCount;
         /// <summary>
         /// These arrays hold per-component states, and each one names its target by a path string
-        /// rather than an object reference.
+        /// rather than an object reference. A null or empty path names the object's root; use the
+        /// Find methods below to look an entry up, which return the first match or null.
         /// </summary>
         public WorldAnimatorState[] animators;
         public WorldTransformState[] transforms;
         public WorldAudioSourceState[] audioSources;
         public long scene5Sequence;
         public NetVector3 senderPosition;
+
+        public WorldAnimatorState FindAnimator(string animatorPath)
+        {
+            return WorldStateLookup.FindFirst(animators, item => item.MatchesPath(animatorPath));
+        }
+
+        public WorldTransformState FindTransform(string transformPath)
+        {
+            return WorldStateLookup.FindFirst(transforms, item => item.MatchesPath(transformPath));
+        }
+
+        public WorldAudioSourceState FindAudioSource(string audioSourcePath)
+        {
+            return WorldStateLookup.FindFirst(audioSources, item => item.MatchesPath(audioSourcePath));
+        }
     }
 
     [Serializable]
@@ -37,6 +54,11 @@
         public NetVector3 position;
         public NetQuaternion rotation;
         public NetVector3 localScale;
+
+        public bool MatchesPath(string path)
+        {
+            return WorldStateLookup.PathsMatch(transformPath, path);
+        }
     }
 
     [Serializable]
@@ -51,6 +73,11 @@
         public float time;
         public float volume;
         public float pitch;
+
+        public bool MatchesPath(string path)
+        {
+            return WorldStateLookup.PathsMatch(audioSourcePath, path);
+        }
     }
 
     [Serializable]
@@ -61,10 +88,25 @@
         public float speed;
         /// <summary>
         /// Layers are identified by index and parameters by an int hash, so neither array carries
-        /// names.
+        /// names. Look a layer up by its layerIndex field rather than by array position.
         /// </summary>
         public WorldAnimatorLayerState[] layers;
         public WorldAnimatorParameterState[] parameters;
+
+        public bool MatchesPath(string path)
+        {
+            return WorldStateLookup.PathsMatch(animatorPath, path);
+        }
+
+        public WorldAnimatorLayerState FindLayer(int index)
+        {
+            return WorldStateLookup.FindFirst(layers, item => item.layerIndex == index);
+        }
+
+        public WorldAnimatorParameterState FindParameter(int hash)
+        {
+            return WorldStateLookup.FindFirst(parameters, item => item.nameHash == hash);
+        }
     }
 
     [Serializable]
@@ -86,4 +128,36 @@
         public float floatValue;
     }
 
+    internal static class WorldStateLookup
+    {
+        public static bool PathsMatch(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        public static T FindFirst<T>(T[] items, Predicate<T> match) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                T item = items[i];
+                if (item != null && match(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+    }
+
 }
